Lists of locking plans can grow long, and a user who wants to narrow one down by typing has nothing to lean on: a plan entry offers its number and name for display, but cannot say whether it fits a typed text. Each screen would have to work that out itself, including the "F" that only non-imported plans carry.

A plan entry should answer this itself. Several words must all fit, upper and lower case must not matter, a number should be found from its beginning with or without the "F", and a name by any part. Blank text fits every plan. What is displayed today stays as it is.

The entry wraps a plan and prepares it for display. The part that matters here is LockingplanNumber: it puts an "F" in front of the stored number when the plan is not imported and nothing when it is. That works for showing a plan, but there is no member that takes what a user types and says whether this plan is meant. The People and Security screens both build collections of these entries, so the question probably comes up in more than one place.

If every screen answered it alone, each would have to know about the prefix. A comparison against the raw number misses a user who types "F123" because that is what the screen shows. A comparison from the start of the displayed number misses a user who types "123" because that is what is on their paper. The rule for the prefix already lives in this class, so the rule for finding a plan despite the prefix belongs next to it. I therefore add a public MatchesFilter that takes the typed text and returns a bool.

The tempting shortcut is to search for the text anywhere in the number and name joined together. That would find "123" inside "F123", but it would also find "12" inside 5123, which is noise in a list of numbers, and it would treat "main 123" as one string that never occurs, since the number comes before the name. So I split the text at white space and require every word to fit on its own, either the number or the name. The order of the words then has no effect.

For the number, a word fits when the displayed form or the stored form starts with it. To have the stored form as text in one place, I introduce a private PlainNumber and let LockingplanNumber build on it. PlainNumber formats the stored value through string interpolation, exactly as the getter does now, so the displayed text does not change, and a null value still becomes an empty string. The comparison is ordinal and ignores case, because a number is an identifier and not a word in some language.

For the name, a word fits when it occurs anywhere, compared by the current culture and without regard to case, since names are ordinary text. A plan whose name is null is treated as having an empty one, so filtering a list does not fail on it. The name comes from the plan's Address, which must be loaded, and I state that in the comment on MatchesFilter. Catching an unloaded address there would hide a loading mistake behind a plan that quietly disappears from the results.

Take a plan that is not imported, with number 123 and the name "Main Gate". Today LockingplanNumber gives "F123", and a screen that checks whether it starts with "123" gets false. With the new lines LockingplanNumber still gives "F123", while MatchesFilter returns true for "123", for "f12" and for "gate 123". It returns false for "23", because neither form of the number starts with it and the name does not contain it, and false for "gate 9", because the second word fits nothing.

For an imported plan with the same number and name, both forms are "123". The text "123" fits, and "F123" does not, which is right because no such number is displayed for that plan. A lone "f" is a looser case: it fits every plan without the import mark, and also any plan with that letter in its name. I accept that, since the next typed digit narrows it down. Null, empty and blank text return true before anything on the plan is read, so a cleared search box shows the whole list again.

Callers are not affected. The constructor they use and the displayed number keep their behaviour, and the new method does nothing until a screen calls it. Hooking it up to a search box is a separate step for each screen. The class needs System for the comparison and split options and System.Linq for checking all words, so both namespaces come in at the top.

Tests should pin down the two forms of the number for an imported and a non-imported plan, including that "F123" does not find the imported one. They should also cover a number fragment from the middle, words in reversed order, differing case in number and name, one fitting word beside one that does not fit, and null and blank text. One assertion that LockingplanNumber still yields "F123" and "123" guards the display, since its getter now goes through PlainNumber.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using ObroRio.EasyAccess.Data.Model.LockingPlans;
 
@@ -33,6 +35,14 @@
         }
 
         /// <summary>
+        /// Gets the number as it is stored, without the prefix for plans that were not imported.
+        /// </summary>
+        private string PlainNumber
+        {
+            get { return $"{lockingplan.LockingplanNumber}"; }
+        }
+
+        /// <summary>
         /// Gets the plan Name.
         /// </summary>
         public string Name
@@ -51,7 +61,7 @@
                 // Plans that were not imported get the "F" prefix. For example, number 123 shows
                 // as "F123" when not imported and "123" when imported.
                 string importedPrefix = lockingplan.Imported ? string.Empty : "F";
-                return $"{importedPrefix}{lockingplan.LockingplanNumber}";
+                return $"{importedPrefix}{PlainNumber}";
             }
         }
 
@@ -64,6 +74,26 @@
             {
                 return $"{LockingplanNumber} {Name}";
             }
+        }
+
+        /// <summary>
+        /// Determines whether this plan fits the text a user typed to narrow down a list of plans.
+        /// The text is split at white space, and every word must fit the number or the name.
+        /// The plan's Address must be loaded, as for <see cref="Name"/>.
+        /// </summary>
+        /// <param name="filterText">The typed text. Null or blank text fits every plan.</param>
+        /// <returns><c>true</c> if the plan fits the text; otherwise, <c>false</c>.</returns>
+        public bool MatchesFilter(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return true;
+            }
+
+            // A null separator splits at any white space.
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(MatchesWord);
         }
 
         /// <summary>
@@ -81,5 +111,22 @@
         {
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Determines whether a single word fits the number or the name of this plan.
+        /// </summary>
+        private bool MatchesWord(string word)
+        {
+            // The number is found from its beginning, as displayed ("F123") or as stored ("123").
+            if (LockingplanNumber.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+                || PlainNumber.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string name = Name ?? string.Empty;
+
+            return name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
